The mode tests only cover games that set a record. No case plays a map level that is already passed, or ends an endless game below the player's existing best. A game that overwrote a better result with a worse one, or showed the record mark regardless, would pass. We want replayed levels and unbeaten endless scores covered: a better result replaces the one record and reaches the saved player file, while a worse one leaves score, stars and map progress alone. A failed level must also earn no star. Existing checks stay as strict as they are.

The tests here are good at one direction of record keeping. When a result is the first or the best, they check that it is written down. The other direction is open: nothing says what happens when the player already holds something better. That matters to a player, because losing a three-star record to a careless replay is the sort of fault that goes unnoticed until somebody looks at the map.

The cause sits mostly in the setup. Menu takes only the highest open level, and gives every level below it the same record of 100 points and one star. With best at 7 that means levels 1 to 6 are recorded and level 7 is not, so a game on level 7 is always a first pass. A seed of 100 is also so low that any win on a 300-point level beats it, so no test can currently describe a record that survives.

The endless test has the same shape. It starts from a fresh menu, ends the game at the continue offer, and requires the DeathMode best to equal the board's score, the best to be above zero, and weekHighest to be active. Suppose the game assigned the score unconditionally and always showed the mark. With an old best of 1000000 and a new score of, say, 800, the best would drop to 800 and the mark would appear, and every present assertion would still hold.

So the first need is a way to seed a stronger past. I give Menu two optional parameters, score and star, with defaults of 100 and 1. Menu() and Menu(7) keep producing exactly what they produce now, while Menu(9, 100000, 3) records levels 1 to 8 with 100000 points and three stars each. The alternative is to let a test fetch the record after Menu and overwrite its fields, but that hides the scenario in mutation; the arguments state it up front.

For the map I want two cases rather than a parameterised one, because they expect different things. In the better replay, level 7 starts with 100 points and one star, and reaching the goal must leave at least 300 points. In the worse replay it starts with 100000 and three stars, a score I do not expect ten moves on a 300-point level to approach, and both numbers must come out untouched.

The better replay also has to pin down that there is still one record. An implementation that simply adds an entry at each win would look correct on a first pass and leave two entries for level 7 on a replay. Looking the record up with Single settles this, since it throws on a second match. I put that lookup in a small LevelRecord helper that takes the player to read, so memory and file go through the same strict search.

Map progress needs its own assertion in both cases. The first-pass test expects bestLevel to go from 7 to 8, which a game could satisfy either by raising the maximum or by setting the value to the level plus one. A replay tells them apart: with 9 open and level 7 won again, the second approach gives 8 and closes a level the player has reached. I therefore expect 9 after either replay, and in the worse one I go back to the map and check that 7 still shows as passed and 9 as open.

I also check level 8 after the better replay. Its seeded 100 points must be untouched, which guards against a result landing on the highest passed level instead of the one being played. It is a single line, and it only means something when several levels carry records, which is exactly the situation the replay sets up.

The saved file deserves some thought. Two tests already build the same path and call XMLFileUtil.ReadFromFile, and the new cases would repeat that twice more. A Saved property beside Player keeps the distinction readable: one is the model in memory, the other is what a restart would find. It reads the file on every use, so a test cannot hold on to an older copy by accident, and the two present checks keep their meaning when they go through it.

I read the file only where a record is beaten. In the unbeaten cases the old record is put straight into memory by the test, so whether it is also on disk depends on whether the game saves at the end of a game that improves nothing. It probably does, but that is a separate promise and I do not want a record test to fail over it. The better replay and the endless record both change something worth keeping, so there the file has to agree with memory.

For the endless mode, the hardness row, the menu, the play-out and the click on endBtn are needed by both cases, so I move them into one helper, EndlessToItsEnd. The row still has to be written before Menu, because the data is probably read during Boot. The seeded best goes in after Menu, since that call starts the game and the player with it. The helper also asserts that OtherModeEndView shows, so both cases carry the check that only one makes today.

Its argument defaults to 0, and only a value above 0 is written. That way the existing record case still runs on whatever a fresh player holds, rather than on a zero I put there. The write assumes that bestScore already has a slot for DeathMode at the menu; the present test only indexes it after a finished game, so this still has to be confirmed by running it. If the slot turns out to be created late, the seeding is the one place to adapt.

In the unbeaten case I seed 1000000 and expect it back unchanged, with no active weekHighest. I use Shown for the mark instead of Commands.Resolve, because resolving a path to an inactive object may well fail on its own, and the test should fail for the right reason. I also require the board's score to be above zero and below the seed, so that the case cannot pass on a game that scored nothing or one that really did set a record.

Last, the failing level. The run that ends through the continue offer checks for one end view and one stamina point, yet says nothing about the record. I add that level 10 has no record with a star. I deliberately allow a starless entry, since the game might note a failed attempt and that would harm nobody. All of this stays in the tests; if one of the new expectations does not hold, the game has a real question to answer and the assertion should not be softened to fit.

@@ -2,8 +2,9 @@
  * Plays the menu-side modes: map levels started from the ready screen, plus the endless, time and
  * classical modes reached through OtherModeView. Menu starts Boot and seeds the player's progress
  * so a chosen map level is open, and MapLevel opens and starts it. PlayUntil lets World pick moves
- * until a panel appears. Checks read both the player model in memory and the player file saved
- * under World.Save, and one test rewrites hardness data under World.Data first.
+ * until a panel appears. Checks read both the player model in memory (Player) and the player file
+ * saved under World.Save (Saved). Records are checked both when a game beats them and when it does
+ * not, and the endless tests rewrite hardness data under World.Data first.
  */
 using System.IO;
 using System.Linq;
@@ -17,14 +18,24 @@
     /// </summary>
     static PlayerVO Player { get { return SingletonO<UserModel>.instance.playerVO; } }
 
-    /// <summary>The menu, with levels 1..best-1 passed.</summary>
-    static void Menu(int best = 1)
+    /// <summary>
+    /// The player file under World.Save, read again on every use: what a restart would find.
+    /// </summary>
+    static PlayerVO Saved { get { return XMLFileUtil.ReadFromFile<PlayerVO>(Path.Combine(World.Save, FileConfig.PlayerFile)); } }
+
+    /// <summary>
+    /// The record of a map level, from Player or Saved. Throws when there is none or more than one.
+    /// </summary>
+    static PlayerLevelInfo LevelRecord(PlayerVO player, int level) { return player.levelInfos.Single(l => l.level == level); }
+
+    /// <summary>The menu, with levels 1..best-1 passed, each with the given score and stars.</summary>
+    static void Menu(int best = 1, int score = 100, int star = 1)
     {
         World.Start("Boot", "wait 5");
         Player.singlePlayerAchievementInfo.bestLevel = best;
-        // Each level below best gets a record of 100 points and one star; best itself and above
-        // get none.
-        for (int level = 1; level < best; level++) Player.levelInfos.Add(new PlayerLevelInfo { level = level, bestScore = 100, star = 1 });
+        // Each level below best gets the same record, by default 100 points and one star; best
+        // itself and above get none.
+        for (int level = 1; level < best; level++) Player.levelInfos.Add(new PlayerLevelInfo { level = level, bestScore = score, star = star });
     }
 
     /// <summary>
@@ -78,7 +89,7 @@
         // Level 1 must show as passed, level 2 as open, and the saved player file must hold
         // bestLevel 2.
         Assert.True(MapShows(1, "actived") && MapShows(2, "activing"));
-        Assert.Equal(2, XMLFileUtil.ReadFromFile<PlayerVO>(Path.Combine(World.Save, FileConfig.PlayerFile)).singlePlayerAchievementInfo.bestLevel);
+        Assert.Equal(2, Saved.singlePlayerAchievementInfo.bestLevel);
     }
 
     [Fact]
@@ -108,8 +119,7 @@
         // Passing level 7 raises bestLevel to 8, and the saved file holds the same best score as
         // memory.
         Assert.Equal(8, Player.singlePlayerAchievementInfo.bestLevel);
-        PlayerVO saved = XMLFileUtil.ReadFromFile<PlayerVO>(Path.Combine(World.Save, FileConfig.PlayerFile));
-        Assert.Equal(info.bestScore, saved.levelInfos.Single(l => l.level == 7).bestScore);
+        Assert.Equal(info.bestScore, LevelRecord(Saved, 7).bestScore);
 
         // Level 7 passed for the first time: the next button leads through the skill level-up guide.
         int stars = Player.star;
@@ -140,6 +150,46 @@
         Assert.Single(Engine.AllObjects.Where(g => g.activeInHierarchy && g.name == "LevelModeEndView"));
         // One point taken (stamina then refills a second a second), not two.
         Assert.InRange(Player.timeCount, stamina - Config.secPerHp, stamina - Config.secPerHp / 2);
+        // A failed level earns no star; an entry without stars would do no harm.
+        Assert.DoesNotContain(Player.levelInfos, l => l.level == 10 && l.star > 0);
+    }
+
+    [Fact]
+    public void ReplayingAPassedLevelBetterRaisesItsOnlyRecordAndOpensNothing()
+    {
+        World.Fresh();
+        // Level 7 already holds 100 points and one star, and 9 is the highest open level.
+        Menu(9);
+        MapLevel(7); // a score of 300 in 10 moves
+        PlayUntil("LevelModeEndView", 10);
+
+        // LevelRecord also fails if the replay added a second record for the level.
+        PlayerLevelInfo info = LevelRecord(Player, 7);
+        Assert.True(info.star > 0 && info.bestScore >= 300);
+        PlayerLevelInfo saved = LevelRecord(Saved, 7);
+        Assert.Equal(info.bestScore, saved.bestScore);
+        Assert.Equal(info.star, saved.star);
+        // Neither the next level's record nor the highest open level moves.
+        Assert.Equal(100, LevelRecord(Player, 8).bestScore);
+        Assert.Equal(9, Player.singlePlayerAchievementInfo.bestLevel);
+    }
+
+    [Fact]
+    public void ReplayingAPassedLevelWorseKeepsItsRecordAndTheMap()
+    {
+        World.Fresh();
+        // A record far above what ten moves on level 7 can score.
+        Menu(9, 100000, 3);
+        MapLevel(7);
+        PlayUntil("LevelModeEndView", 10);
+
+        PlayerLevelInfo info = LevelRecord(Player, 7);
+        Assert.Equal(100000, info.bestScore);
+        Assert.Equal(3, info.star);
+        Assert.Equal(9, Player.singlePlayerAchievementInfo.bestLevel);
+
+        World.Run("click LevelModeEndView/mapBtn", "wait 3");
+        Assert.True(MapShows(7, "actived") && MapShows(9, "activing"));
     }
 
     /// <summary>
@@ -147,23 +197,46 @@
     /// </summary>
     static void Mode(string tab) { World.Run("click otherModeBtn", "wait 1", "click OtherModeView/" + tab, "click OtherModeView/startBtn", "wait 5"); }
 
-    [Fact]
-    public void DeathModeEndsWithNoMoveAndKeepsItsBestScoreWithTheRecordMark()
+    /// <summary>
+    /// Plays the endless mode to its end view on a board that soon has no move. A best above 0 is
+    /// set as the DeathMode best score before the mode starts; 0 leaves the fresh player's own.
+    /// </summary>
+    static void EndlessToItsEnd(int best = 0)
     {
         World.Fresh();
         // One row overwrites the whole file for this run.
         File.WriteAllText(Path.Combine(World.Data, "DeathModeHardness.csv"), "0,0,45,0,0,0,0,0,0,0,0\n"); // many blocks: the board soon has no move
         Menu();
+        if (best > 0) Player.bestScore[(int)GameMode.DeathMode] = best;
         Mode("Endless");
         PlayUntil("GoOnGameView", 40);
         World.Run("click GoOnGameView/endBtn", "wait 3");
-
         Assert.True(Shown("OtherModeEndView"));
-        // The final score becomes the DeathMode best, indexed by the GameMode value, and the
-        // record mark is shown.
+    }
+
+    [Fact]
+    public void DeathModeEndsWithNoMoveAndKeepsItsBestScoreWithTheRecordMark()
+    {
+        EndlessToItsEnd();
+
+        // The final score becomes the DeathMode best, indexed by the GameMode value, in memory and
+        // in the saved file, and the record mark is shown.
         Assert.Equal(ChessBoard.Instance.score, Player.bestScore[(int)GameMode.DeathMode]);
         Assert.True(Player.bestScore[(int)GameMode.DeathMode] > 0);
+        Assert.Equal(Player.bestScore[(int)GameMode.DeathMode], Saved.bestScore[(int)GameMode.DeathMode]);
         Assert.True(Commands.Resolve("OtherModeEndView/weekHighest").activeSelf);
+    }
+
+    [Fact]
+    public void DeathModeBelowItsBestScoreKeepsItWithoutTheRecordMark()
+    {
+        const int best = 1000000;
+        EndlessToItsEnd(best);
+
+        // The game did score, only less than the best.
+        Assert.True(ChessBoard.Instance.score > 0 && ChessBoard.Instance.score < best);
+        Assert.Equal(best, Player.bestScore[(int)GameMode.DeathMode]);
+        Assert.False(Shown("weekHighest"));
     }
 
     [Fact]
